The score in the game HUD can only be drawn with one or two digits. Once a score reaches 100, the drawing code looks up a glyph that does not exist in the ten-entry digit table, and the frame fails with an index error. The HUD should draw a non-negative score of any length, units digit at the same right-aligned spot as today, with each higher digit one glyph to the left. Games that want a fixed-width counter should also be able to ask for leading zeros. Without that setting, scores below 100 must look exactly as they do now.

Today DrawGameInfo draws the SCORE label at scorePosition and then places the score digits just below the label's right end. It splits scoreValue into timeValue = scoreValue / 10 and backNumber = scoreValue - timeValue * 10. It always draws backNumber, and it draws timeValue one small-digit width to the left only when timeValue is greater than zero. The code quietly assumes that timeValue is itself a single digit, so the score can be at most 99.

The failure follows from the digit table. smallNumber is built as a 2 by 10 array, so smallNumber[0, 13] is out of range. A score of 135 gives timeValue = 13 and backNumber = 5. The units digit 5 draws, then the tens branch indexes smallNumber[0,13] and throws IndexOutOfRangeException in the middle of a SpriteBatch pass. Nothing else in the method clamps the score, and the scoreValue parameter is not even listed in the method's documentation. A caller has no hint that the limit exists.

My fix is to draw the score by repeatedly taking the units digit and stepping left. The loop takes value % 10, draws it, divides by ten, moves one smallNumber[0,0].Width to the left, and continues while digits remain. This keeps the right-aligned layout the original comment describes: the units digit sits at scorePosition.X + score.Width and the rest grow leftwards. I put the loop in a small private helper, DrawScoreDigits, so DrawGameInfo keeps its flat list of placements and the digit logic has one home.

I also considered drawing left to right from a string, as DrawGamerScoreBonus does with its gamerScore argument. That would make the left edge the anchor, and the units digit would then move right as the score grows. The HUD positions the score from the safe area's right edge: scorePosition.X is the safe right minus score.Width and one small digit. So the units digit already ends flush with that edge, and right-to-left drawing is the natural fit. It also avoids allocating a string every frame.

The loop is a do-while, so it runs at least once. A score of 0 therefore still shows a single "0", as it does today, where backNumber is 0 and the tens branch is skipped. Single-digit scores produce exactly one glyph at the same position. Two-digit scores produce the units glyph and then the tens glyph one width to the left, the same pixels as before. The visible change appears only from 100 upward, where the old code threw.

The option is a minimum digit count, exposed as ScoreMinimumDigits with a default of 1. The loop keeps going while higher digits remain or while fewer than that many digits have been drawn. With the default, the second condition never holds past the first digit, which is why existing output is unchanged. A game that wants a steady three-wide counter can set it to 3. A score of 7 then draws 7, 0, 0 from right to left, so it reads "007".

The setter clamps values below 1 up to 1 through Math.Max. A zero or negative minimum has no meaning for a loop that always draws the units digit anyway, and clamping saves the loop from reasoning about it. Math comes from System, which the file already imports.

Negative scores are not supported today: backNumber would come out negative and index the table out of range. I am not widening the contract to cover them. In the new loop, a negative value gives a negative remainder on the first pass and fails the same way, with the same exception type. The parameter documentation I add says the score must be 0 or more, so the rule is at least written down.

Width is the other edge to consider. Each extra digit moves the draw position 24 pixels left, the width of smallNumber[0,0]. The largest int has ten digits, so the worst case extends 216 pixels left of the units glyph. On the title-safe area the HUD is built from, that stays on screen and well clear of the play-time block on the left. The label is 112 pixels wide, so up to five digits sit under it before the number starts to reach past its left end. I think that is acceptable and needs no special handling.

Besides the loop and the property, a few supporting places have to move with it. The field holding the minimum lives next to scorePosition with the other score-window fields. The comment above the score placement currently speaks of a units digit and a tens digit, which would no longer be accurate, so it changes to describe each further digit stepping one width left. The file header explains how the class draws, so it gains a sentence on the score's right-to-left, any-length rendering and the optional zero padding. The DrawGameInfo doc block gains its missing scoreValue entry.

Callers are unaffected in their signatures. The scene tasks call DrawGameInfo with the sprite batch, two TimeSpans and sceneGame.Score, and that call shape stays exactly as it is. Nobody sets the new property today, so every caller gets the default of 1 and the same pixels for scores below 100. The texture used is still texture01 and the glyph row is still row 0, as before. So the score does not switch to the alternate row when the time drops below TEN_SECONDS, just as it does not today.

A test for this would need a SpriteBatch that records its Draw calls, or at least a check of the sequence of source rectangles and positions. Score 0 should give one call with smallNumber[0,0] at the units position. Score 42 should give smallNumber[0,2] at the units position, then smallNumber[0,4] 24 pixels left. Score 135 should give three calls for 5, 3 and 1, each 24 pixels further left, where it used to throw. With the minimum set to 3, score 7 should give 7, 0, 0. Setting the minimum to 0 should read back as 1.

@@ -6,7 +6,9 @@
  * any draw method runs, since each method reads one of them. Rows 0 and 1 of the digit tables, and
  * the two-element arrays, hold two variants of the same image, chosen by index. The loading
  * indicator is animated by widening its source rectangle through InitLoadingWidth and
- * UpdateLoading.
+ * UpdateLoading. The score in DrawGameInfo is drawn right to left from its units digit, with as
+ * many digits as the value needs; ScoreMinimumDigits can pad it with leading zeros to a fixed
+ * width.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +47,7 @@
     Rectangle sec;                  // 秒のシンボル表示
     Rectangle score;                // 得点ウィンドウの「SCORE」文字列表示
     Vector2 scorePosition;          // 得点ウィンドウの位置
+    int scoreMinimumDigits = 1;     // 得点の最小表示桁数（不足分は0で埋める）
 
     // ローディング
     Rectangle loading;              // ローディング
@@ -89,6 +92,16 @@
       set { texture02 = value; }
     }
 
+    /// <summary>
+    /// Minimum number of digits drawn for the score; shorter scores are padded on the left with
+    /// zeros. Values below 1 are treated as 1, and the default of 1 draws no padding.
+    /// </summary>
+    public int ScoreMinimumDigits
+    {
+      get { return scoreMinimumDigits; }
+      set { scoreMinimumDigits = Math.Max(1, value); }
+    }
+
     // ---------------------- 公開実装メソッド -------------------------
 
     /// <summary>
@@ -322,6 +335,7 @@
     /// <param name="sb">スプライトバッチを参照する</param>
     /// <param name="totalGameTime">プレイ時間</param>
     /// <param name="bonusGameTime">ボーナス時間</param>
+    /// <param name="scoreValue">得点（0以上、桁数の上限なし）</param>
     public void DrawGameInfo(SpriteBatch sb, TimeSpan totalGameTime, TimeSpan bonusGameTime, int scoreValue)
     {
       int num;
@@ -384,25 +398,40 @@
 
       // 得点の文字列描画
       sb.Draw(texture01, scorePosition, score, Color.White);
-      // The score digits go just below the right end of the SCORE label, units first, with the
-      // tens digit one small-digit width to its left.
+      // The score digits go just below the right end of the SCORE label, units first, with each
+      // higher digit one small-digit width to the left of the previous one.
       position.X = scorePosition.X + score.Width;
       position.Y = scorePosition.Y + score.Height;
 
-      // 得点の一の位を描画
-      timeValue = scoreValue / 10;
-      backNumber = scoreValue - (timeValue * 10);
-      sb.Draw(texture01, position, smallNumber[0,backNumber], Color.White);
-
-      // 得点の十の位が存在するなら描画
-      if (timeValue > 0)
-      {
-        position.X -= smallNumber[0,0].Width;
-        sb.Draw(texture01, position, smallNumber[0,timeValue], Color.White);
-      }
+      // 得点を一の位から左へ描画
+      DrawScoreDigits(sb, position, scoreValue);
 
       // 的ウィンドウ
       sb.Draw(texture01, outFramePosition, outFrame, Color.White);
+    }
+
+    /// <summary>
+    /// 得点を右詰めで描画する
+    /// </summary>
+    /// <param name="sb">スプライトバッチを参照する</param>
+    /// <param name="unitsPosition">一の位の表示位置</param>
+    /// <param name="scoreValue">得点（0以上）</param>
+    private void DrawScoreDigits(SpriteBatch sb, Vector2 unitsPosition, int scoreValue)
+    {
+      // Takes the units digit first, then each higher digit, moving one small-digit width left per
+      // digit. The loop runs at least once so that a score of 0 still shows "0", and goes on while
+      // higher digits remain or fewer than scoreMinimumDigits digits have been drawn.
+      Vector2 position = unitsPosition;
+      int remaining = scoreValue;
+      int drawn = 0;
+      do
+      {
+        int digit = remaining % 10;
+        sb.Draw(texture01, position, smallNumber[0,digit], Color.White);
+        remaining /= 10;
+        drawn++;
+        position.X -= smallNumber[0,0].Width;
+      } while (remaining > 0 || drawn < scoreMinimumDigits);
     }
 
     /// <summary>
